The host drops the UI whenever the Bluetooth server fails to send a single mouse or keyboard report. This can happen while the phone is briefly out of range or between subscriptions. Today such a failure escapes the read loop and is logged as a failed connection. The pipe is torn down, so every frame the UI already queued is lost and the UI has to reconnect.

A report that cannot be delivered should be dropped and logged, and the connection should carry on with the next frame. The log should stay readable even when the mouse fails many times a second.

The main loop reads one frame at a time: a type byte, then a payload whose length depends on the type. It forwards mouse and keyboard payloads by calling `server.NotifyMouseAsync(payload).GetAwaiter().GetResult()` or the keyboard equivalent. That call sits directly inside the inner `while (true)`, with nothing between it and the outer `catch`. If a notify throws, the exception leaves the inner `try`. The `finally` cancels the status task and calls `ReleaseAll`. Then the `using` disposes the pipe and the outer `catch` logs "host connection failed: ...". The loop goes back to `WaitForConnection`, and "ui disconnected" is never written for that connection.

So a failure that belongs to the Bluetooth side is treated as a broken pipe. The pipe itself is fine and the UI is still there, yet it loses its connection. Whatever frames it had already written are thrown away with the stream. The next BLE hiccup repeats the cycle. A notify on a GATT characteristic can probably fail for reasons that pass, such as the phone moving out of range or a subscriber going away, so this is not a rare path.

Take an example. The UI sends a mouse frame, and `NotifyMouseAsync` throws with message "m". Today the log shows "host connection failed: m", `ReleaseAll` tries two more notifies that probably fail the same way, and the UI is disconnected. With the fix, the catch around that one call logs "mouse report failed (1 so far): m". The loop then reads the next frame from the same pipe. If the next keyboard frame succeeds, it reaches the phone as before.

I keep each notify in its own small `try`/`catch` so the log can name which device failed. I still wait on each call synchronously, because that is what keeps reports in pipe order. I considered wrapping the whole frame dispatch in one `try`, but that would also swallow failures of the `Read` calls. Those failures are the real signal that the UI went away, and they must still end the connection. I also considered retrying the failed report. Both report kinds appear to be full-state snapshots: `ReleaseAll` sends an 8-byte all-zero keyboard report and a 6-byte all-zero mouse report to mean "nothing held". So the next successful report already corrects the phone's state, and a retry would only delay later input and reorder nothing useful. Dropping the failed report is enough.

Mouse reports can arrive many times a second. If every failure were logged, an out-of-range phone would flood the host log. The new `NotifyFailed` helper increments a per-connection counter. It logs only the first failure and every hundredth after that: with 250 failures, it writes lines for counts 1, 100 and 200. When the UI disconnects, one more line reports the total, for example "250 reports dropped while this ui was connected". It is written only when the count is above zero, so a clean session logs exactly what it logs today. The counter is declared next to `writeGate`, inside the per-connection scope, so each new UI starts from zero.

Several cases have to stay as they are. The quit frame still sets `shutDown` and breaks out of the loop. An unknown type still ends the connection through the negative length. A short read still returns null and breaks. The `finally` still cancels the status writer and releases everything. The outer `catch` still handles pipe and constructor failures. `ReleaseAll` already catches its own failures and needs no change. The header comment describes how frames are forwarded, so it gets a clause about dropped reports to stay true.

A test should use a server whose notify throws for one mouse payload. It should then check that the following keyboard frame is still forwarded over the same connection, and that no "host connection failed" line appears. A second case should send a quit frame after a failed notify and check that the host still exits with 0. A third should count log lines across 250 consecutive failures and expect three periodic lines plus one summary line at disconnect.

`Run`'s return codes and `Program`'s call to `HostProcess.Run()` are unaffected. The only change a user notices is that the UI stays connected through report failures, and the host log gains the new failure lines.

@@ -1,7 +1,8 @@
 /*
  * Runs the detached host: a per-session named mutex allows a single instance, the Bluetooth HID
  * server is started, and then one UI at a time is served over the named pipe. For each connection
- * the main loop reads frames and forwards mouse and keyboard reports to the server, while a pool
+ * the main loop reads frames and forwards mouse and keyboard reports to the server, dropping and
+ * logging a report the server fails to send instead of ending the connection, while a pool
  * task writes subscriber-count status frames back. On disconnect everything held is released and
  * the host waits for the next UI. A quit frame ends the loop and stops the server.
  */
@@ -64,6 +65,8 @@
                 Log.Write("ui connected");
 
                 var writeGate = new object();
+                // Reports the server failed to send on this connection; they are dropped, not retried.
+                int notifyFailures = 0;
                 using var cts = new CancellationTokenSource();
                 var writer = Task.Run(() => StatusLoop(pipe, server, writeGate, cts.Token));
                 try
@@ -84,9 +87,18 @@
                         if (payload is null) break;
 
                         // Waiting on each notify keeps reports in the order they arrived on the
-                        // pipe.
-                        if (type == PipeProtocol.TypeMouse) server.NotifyMouseAsync(payload).GetAwaiter().GetResult();
-                        else if (type == PipeProtocol.TypeKeyboard) server.NotifyKeyboardAsync(payload).GetAwaiter().GetResult();
+                        // pipe. A failed notify is a Bluetooth problem, not a pipe problem, so it
+                        // is caught here and the loop goes on with the next frame.
+                        if (type == PipeProtocol.TypeMouse)
+                        {
+                            try { server.NotifyMouseAsync(payload).GetAwaiter().GetResult(); }
+                            catch (Exception ex) { NotifyFailed("mouse", ex, ref notifyFailures); }
+                        }
+                        else if (type == PipeProtocol.TypeKeyboard)
+                        {
+                            try { server.NotifyKeyboardAsync(payload).GetAwaiter().GetResult(); }
+                            catch (Exception ex) { NotifyFailed("keyboard", ex, ref notifyFailures); }
+                        }
                         else if (type == PipeProtocol.TypeQuit) { shutDown = true; break; }
                     }
                 }
@@ -102,6 +114,7 @@
                 }
 
                 Log.Write("ui disconnected");
+                if (notifyFailures > 0) Log.Write($"{notifyFailures} reports dropped while this ui was connected");
             }
             catch (Exception ex)
             {
@@ -155,6 +168,18 @@
         }
     }
 
+    static void NotifyFailed(string device, Exception ex, ref int failures)
+    {
+        // The report is dropped rather than retried: each report carries the full state, so the
+        // next one that goes through corrects the phone. Only the first failure and every
+        // hundredth after it are logged, since the mouse can send many reports a second.
+        failures++;
+        if (failures == 1 || failures % 100 == 0)
+        {
+            Log.Write($"{device} report failed ({failures} so far): {ex.Message}");
+        }
+    }
+
     static void ReleaseAll(BleHidServer server)
     {
         // All-zero reports: 8 bytes is the keyboard report size KeyboardState builds, 6 bytes the
